The comparator calibration settings can be accepted with values that are not real quantities. Weights, repeatability targets, specifications and the sensitivity and linearity stabilization times are meant to be positive numbers, yet typing "NaN" gets past these field checks, and an infinite weight, target or specification does too. A tolerance like that makes a calibration verdict meaningless. Every such field should refuse these entries with the message and focus it already uses for an invalid value. The positive-number rule should be stated once rather than repeated per field. Ordinary numbers must be accepted or refused exactly as today.

The four check methods exist to stop a user from locking in test settings that make no sense. I know that the caller combines their results into a single "OK to lock" decision, so a field that wrongly passes here goes straight into a calibration run. The question is whether the rule these methods apply to a decimal field really means "a positive number". It does not quite.

The rule is written the same way each time: fail if double.TryParse refuses the text, otherwise fail if tmpDouble < 1e-012. That handles "0", "-2" and "abc" well. The trouble is that double.TryParse also accepts the symbols for the special floating-point values. "NaN" parses successfully under a culture that uses that symbol, and any comparison with NaN is false. So NaN < 1e-012 is false, the flag stays true, and the field is accepted.

Infinity gets through for a more ordinary reason. Positive infinity is not less than 1e-012, and the weight, target and specification checks have no upper bound, so nothing rejects it. As a specification this is the worst case, because probably any measured deviation is within an infinite tolerance and the test can never fail. A NaN specification is no better, since every later comparison against it comes out false whichever way it is written.

The stabilization times for sensitivity and linearity do have an upper bound, and it helps only halfway. The condition there is tmpDouble < 1e-012 || tmpDouble > 90. Infinity is greater than 90, so it is refused already. NaN is neither below the first bound nor above the second, so it passes both. The cause is the same in every place: the code lists what is wrong with a value instead of stating what must be true of it.

That points to the fix. If the condition says that the value must be at least 1e-012 and at most some maximum, NaN fails without a special case, because both comparisons are false for it. If the default maximum is double.MaxValue, infinity fails too, because it lies above that. No IsNaN or IsInfinity call is needed, and the stabilization fields can use the same rule with 90 as the maximum.

I could add the missing conditions at each place, but the rule is written out twelve times across these methods, and twelve longer copies are an invitation to miss one. A single IsPositiveNumber, taking the text and an optional maximum, is the better home for it. It takes a string rather than an editor, so it depends on no control and can be reasoned about on its own.

The sensitivity and linearity fields share more than the number test. Each of them shows a plain message owned by ParentForm with the LanguageHelper.LarsII caption, puts the focus on the field and returns false. I want a second small helper, CheckPositiveNumberField, to do exactly that, so these checks shrink to a field, its message and, where needed, its maximum. The message texts move over unchanged, and the order of the fields stays what it is.

I do not want to push the repeatability and eccentricity fields through that second helper. The repeatability boxes are owned by this control and carry an information icon, so sharing would mean extra parameters for owner and icon. The eccentricity messages are looked up through LanguageHelper.GetCaption, and passing them as arguments would perform the lookup even when the field is fine. For these two methods only the condition changes, and the existing message blocks stay where they are.

Take the sensitivity specification with the text "NaN". At present TryParse returns true, tmpDouble is NaN, the comparison with 1e-012 is false, and the method moves on to the stabilization time. With the new rule, value >= 1e-012 is false, so the user sees "Sensitivity - Invalid Specification value" and the focus lands on tsSpecificationValue. With "0.5" the present code accepts, and the new rule accepts too, since 0.5 lies between 1e-012 and double.MaxValue.

The stabilization time deserves the same walk. "2.5" passes today and still passes, "90" passes in both because the upper bound is inclusive, and "90.5" and "0" fail in both. Only "NaN" changes from accepted to refused. The exact boundary of the lower limit also holds: today a value equal to 1e-012 is accepted because the comparison is strictly less than, and >= keeps it accepted.

The repeatability targets need some care because they are conditional. The ABA target is checked only when DoRepeatability is ABA or Combined, and the absolute target only for Combined. I can fold each condition into the if itself, joined with && to the number test, so that a field that does not apply is still never parsed. The alternatives inside the first condition need their own parentheses, otherwise && would bind to the Combined half alone and the ABA case would always be refused.

The flag bNoProblemFound disappears from the sensitivity and linearity checks, where nothing uses it once the helper returns directly. It stays in the repeatability and eccentricity methods, because the whole-number checks there still set it. Those checks parse with int.TryParse, which has no special values to let through, so I see no reason to touch them. The comment explaining why the flag is never reset belongs next to its declaration now, since the nominal weight check no longer reads it. The comment on the ABA target also has to stop speaking of the flag.

The linearity test weight is a slightly different case. The same text is parsed again as a decimal further on, and decimal has neither NaN nor infinity, so those entries are probably refused there already. I still want its first check to use the common rule, so that the field does not keep a private, weaker version. I leave the later capacity comparison alone, because it has its own messages and its own purpose.

A test should pin down IsPositiveNumber through the check methods or by reflection, under a fixed culture, since the symbols for NaN and infinity come from the current culture. The useful inputs are "NaN", the culture's infinity symbol, "0", "-2", "abc" and empty text as refused, and "0.5" and "1e-012" as accepted. With a maximum of 90, "90" and "2.5" pass while "90.5" and "NaN" fail. It is also worth confirming that the absolute target is ignored for an ABA test, since that condition is reshaped here. The masks on the editors, if there are any, still have to be checked; they may already block letters in some fields, but the check should not rely on that.

@@ -33,6 +33,33 @@
         #region Check Parameters
 
         /// <summary>
+        /// Tells whether the text is an ordinary number from 1e-012 up to and including the given
+        /// maximum. Zero, negative values, NaN, infinity and text that is not a number all fail.
+        /// </summary>
+        private static bool IsPositiveNumber(string text, double maximum = double.MaxValue)
+        {
+            double value;
+
+            // The bounds state what must hold, not what is wrong: every comparison with NaN is
+            // false, so NaN fails here, and infinity lies above double.MaxValue.
+            return double.TryParse(text, out value) && value >= 1e-012 && value <= maximum;
+        }
+
+        /// <summary>
+        /// Checks one number field of the sensitivity or linearity tab with IsPositiveNumber. On
+        /// failure it shows the message, puts the focus on the field and returns false.
+        /// </summary>
+        private bool CheckPositiveNumberField(Control editor, string message, double maximum = double.MaxValue)
+        {
+            if (IsPositiveNumber(editor.Text, maximum))
+                return true;
+
+            XtraMessageBox.Show(ParentForm, message, LanguageHelper.LarsII);
+            editor.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Serves both the ABA and the Combined repeatability test. It checks the nominal weight,
         /// the stabilization time, the ABA target (ABA or Combined), the absolute target (Combined
         /// only) and the number of weighings, and returns true only if all of them pass.
@@ -44,24 +71,17 @@
             string TestName = Settings.DoRepeatability == (int)RepeatabilityType.ABA
                 ? "Repeatability ABA"
                 : "Repeatability Combined";
-            double tmpDouble = 0;
             int tmpInt = 0;
+            // Used by the whole-number checks only. It is never reset to true, but every failure
+            // returns at once, so it is still true at each later check.
             bool bNoProblemFound = true;
 
             // The tab is selected before any message so that the editor receiving focus after a
             // failure is on the visible page.
             xtraTabSettings.SelectedTabPage = settingsTabRepeatability;
 
-            // The 1e-012 threshold rejects zero and negative values: "0" or "-2" fails, "0.5"
-            // passes; text that is not a number fails TryParse.
-            if (!double.TryParse(wcNominalWeighValue.Text, out tmpDouble))
-                bNoProblemFound = false;
-            else if (tmpDouble < 1e-012)
-                bNoProblemFound = false;
-
-            // bNoProblemFound is never reset to true, but every failure returns at once, so it is
-            // still true at each later check.
-            if (!bNoProblemFound)
+            // "0", "-2" and "NaN" fail, "0.5" passes; text that is not a number fails as well.
+            if (!IsPositiveNumber(wcNominalWeighValue.Text))
             {
                 XtraMessageBox.Show(this, "RepeatabilityABA - The nominal weight is invalid", LanguageHelper.LarsII,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -84,18 +104,11 @@
                 return false;
             }
 
-            // When DoRepeatability is neither ABA nor Combined, the target is not parsed and the
-            // flag stays true.
-            if (Settings.DoRepeatability == (int)RepeatabilityType.ABA ||
-                Settings.DoRepeatability == (int)RepeatabilityType.Combined)
-            {
-                if (!double.TryParse(wcTargetABARepValue.Text, out tmpDouble))
-                    bNoProblemFound = false;
-                else if (tmpDouble < 1e-012)
-                    bNoProblemFound = false;
-            }
-
-            if (!bNoProblemFound)
+            // When DoRepeatability is neither ABA nor Combined, the target is not parsed and
+            // cannot fail.
+            if ((Settings.DoRepeatability == (int)RepeatabilityType.ABA ||
+                 Settings.DoRepeatability == (int)RepeatabilityType.Combined) &&
+                !IsPositiveNumber(wcTargetABARepValue.Text))
             {
                 XtraMessageBox.Show(this, TestName + " - The repeatability target is invalid", LanguageHelper.LarsII,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -105,15 +118,8 @@
 
             // The absolute target is required only for the Combined test, in addition to the ABA
             // target checked above.
-            if (Settings.DoRepeatability == (int)RepeatabilityType.Combined)
-            {
-                if (!double.TryParse(wcTargetAbsRepValue.Text, out tmpDouble))
-                    bNoProblemFound = false;
-                else if (tmpDouble < 1e-012)
-                    bNoProblemFound = false;
-            }
-
-            if (!bNoProblemFound)
+            if (Settings.DoRepeatability == (int)RepeatabilityType.Combined &&
+                !IsPositiveNumber(wcTargetAbsRepValue.Text))
             {
                 XtraMessageBox.Show(this, TestName + " - The repeatability target is invalid", LanguageHelper.LarsII,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -147,18 +153,12 @@
         /// </summary>
         private bool CheckParametersEccentricity()
         {
-            double tmpDouble = 0;
             int tmpInt = 0;
             bool bNoProblemFound = true;
 
             xtraTabSettings.SelectedTabPage = settingsTabEccentricity;
 
-            if (!double.TryParse(EccTestWeightValue.Text, out tmpDouble))
-                bNoProblemFound = false;
-            else if (tmpDouble < 1e-012)
-                bNoProblemFound = false;
-
-            if (!bNoProblemFound)
+            if (!IsPositiveNumber(EccTestWeightValue.Text))
             {
                 // The eccentricity, sensitivity and linearity messages are owned by ParentForm,
                 // while the repeatability messages use this control.
@@ -168,12 +168,7 @@
                 return false;
             }
 
-            if (!double.TryParse(EccSpecificationValue.Text, out tmpDouble))
-                bNoProblemFound = false;
-            else if (tmpDouble < 1e-012)
-                bNoProblemFound = false;
-
-            if (!bNoProblemFound)
+            if (!IsPositiveNumber(EccSpecificationValue.Text))
             {
                 XtraMessageBox.Show(ParentForm, "Eccentricity - " + LanguageHelper.GetCaption("IDS_MSG_ENTERSPEC"),
                     LanguageHelper.LarsII);
@@ -233,67 +228,28 @@
         /// </summary>
         private bool CheckParametersSensitivity()
         {
-            double tmpDouble = 0;
-            bool bNoProblemFound = true;
-
             xtraTabSettings.SelectedTabPage = settingsTabSensitivity;
 
-            if (!double.TryParse(tsRefWeightNominalValue.Text, out tmpDouble))
-                bNoProblemFound = false;
-            else if (tmpDouble < 1e-012)
-                bNoProblemFound = false;
-
-            if (!bNoProblemFound)
-            {
-                XtraMessageBox.Show(ParentForm, "Sensitivity - Invalid Nominal Weight value", LanguageHelper.LarsII);
-                tsRefWeightNominalValue.Focus();
-                return false;
-            }
+            if (!CheckPositiveNumberField(tsRefWeightNominalValue, "Sensitivity - Invalid Nominal Weight value"))
+                return false;
 
             // The conventional weight is validated only when the tolerance table's sensitivity
             // weight class contains "*". The same condition enables that field in
             // EnableTestParametersPageControls and LoadTestParametersFromToleranceTable.
             if (ToleranceTable.Instance.ModelParams.Sensitivity.WeightClass.Contains("*"))
             {
-                if (!double.TryParse(tsRefWeightConventionalValue.Text, out tmpDouble))
-                    bNoProblemFound = false;
-                else if (tmpDouble < 1e-012)
-                    bNoProblemFound = false;
-
-                if (!bNoProblemFound)
-                {
-                    XtraMessageBox.Show(ParentForm, "Sensitivity - Invalid Conventional Weight value",
-                        LanguageHelper.LarsII);
-                    tsRefWeightConventionalValue.Focus();
+                if (!CheckPositiveNumberField(tsRefWeightConventionalValue,
+                    "Sensitivity - Invalid Conventional Weight value"))
                     return false;
-                }
-            }
-
-            if (!double.TryParse(tsSpecificationValue.Text, out tmpDouble))
-                bNoProblemFound = false;
-            else if (tmpDouble < 1e-012)
-                bNoProblemFound = false;
-
-            if (!bNoProblemFound)
-            {
-                XtraMessageBox.Show(ParentForm, "Sensitivity - Invalid Specification value", LanguageHelper.LarsII);
-                tsSpecificationValue.Focus();
-                return false;
-            }
+            }
+
+            if (!CheckPositiveNumberField(tsSpecificationValue, "Sensitivity - Invalid Specification value"))
+                return false;
 
             // Unlike the repeatability and eccentricity checks, this time is parsed as a double:
             // "2.5" passes, "0" and "90.5" fail, and "90" passes.
-            if (!double.TryParse(SenStabilizationValue.Text, out tmpDouble))
-                bNoProblemFound = false;
-            else if (tmpDouble < 1e-012 || tmpDouble > 90)
-                bNoProblemFound = false;
-
-            if (!bNoProblemFound)
-            {
-                XtraMessageBox.Show(ParentForm, "Sensitivity - Invalid Stabilization time value", LanguageHelper.LarsII);
-                SenStabilizationValue.Focus();
-                return false;
-            }
+            if (!CheckPositiveNumberField(SenStabilizationValue, "Sensitivity - Invalid Stabilization time value", 90))
+                return false;
 
             return true;
         }
@@ -305,22 +261,10 @@
         /// </summary>
         private bool CheckParametersLinearity()
         {
-            double tmpDouble = 0;
-            bool bNoProblemFound = true;
-
             xtraTabSettings.SelectedTabPage = settingsTabLinearity;
 
-            if (!double.TryParse(tlTestWeightValue.Text, out tmpDouble))
-                bNoProblemFound = false;
-            else if (tmpDouble < 1e-012)
-                bNoProblemFound = false;
-
-            if (!bNoProblemFound)
-            {
-                XtraMessageBox.Show(ParentForm, "Linearity - Invalid Test Weight value", LanguageHelper.LarsII);
-                tlTestWeightValue.Focus();
-                return false;
-            }
+            if (!CheckPositiveNumberField(tlTestWeightValue, "Linearity - Invalid Test Weight value"))
+                return false;
 
             // The capacity is built as a Weight in grams and converted to displayUnit, so the
             // bounds are in the same unit as the typed test weight.
@@ -365,31 +309,13 @@
                 return false;
             }
 
-            if (!double.TryParse(tlSpecificationValue.Text, out tmpDouble))
-                bNoProblemFound = false;
-            else if (tmpDouble < 1e-012)
-                bNoProblemFound = false;
-
-            if (!bNoProblemFound)
-            {
-                XtraMessageBox.Show(ParentForm, "Linearity - Invalid Specification value", LanguageHelper.LarsII);
-                tlSpecificationValue.Focus();
-                return false;
-            }
+            if (!CheckPositiveNumberField(tlSpecificationValue, "Linearity - Invalid Specification value"))
+                return false;
 
             // Same double-based rule as the sensitivity stabilization time: greater than zero and
             // at most 90.
-            if (!double.TryParse(LinStabilizationValue.Text, out tmpDouble))
-                bNoProblemFound = false;
-            else if (tmpDouble < 1e-012 || tmpDouble > 90)
-                bNoProblemFound = false;
-
-            if (!bNoProblemFound)
-            {
-                XtraMessageBox.Show(ParentForm, "Linearity - Invalid Stabilization time value", LanguageHelper.LarsII);
-                LinStabilizationValue.Focus();
-                return false;
-            }
+            if (!CheckPositiveNumberField(LinStabilizationValue, "Linearity - Invalid Stabilization time value", 90))
+                return false;
 
             return true;
         }
